The save's export and import are covered only from the failing side: one test feeds a made-up byte array and an export with a trailing byte and checks that nothing changes. Nothing checks that a good export imports back to the same values, that it can move a save onto a fresh install, or that the cloud copy is importable like an export. The rejection case also misses a truncated export, and it only checks two values afterwards. These are the paths a player's save depends on, so the successful round trips need tests and the rejection checks need tightening.

The import tests have one theory, `ImportOfUnreadableBytesChangesNothing`, with two cases. One is a hand-written array, `{ 2, 0, 0, 0, 0, 0, 0, 0 }`. The other is a null that the body replaces with a real `SecurityPlayerPrefs.ExtractBinary()` result plus one appended zero byte. In both cases it sets `FreeGem` to 6 after taking the bytes, asserts that `ImportBinary` returns false, and reads back `FreeGem = 6` and `NewName = "Rex"`. So every test of the pair checks rejection. No test calls `ImportBinary` with bytes it is expected to accept.

That gap matters because the header names "the save's export, import and recovery" as part of what this class covers. Moving a save between installs, or restoring it, depends on import accepting what export produced and putting each value back with its type. A broken round trip would go unnoticed as long as import kept rejecting bad bytes.

The first addition is a theory that sets `FreeGem`, `NewName` and a pet key through `SecurityPlayerPrefs` and exports. It then overwrites all three, so the values read afterwards can only have come from the import. It asserts that `ImportBinary` returns true and that `prefs` prints the original values. I read through `prefs` rather than through `PlayerPrefs.GetInt` because its output also shows the type: an int prints bare and a string prints in quotes, as `FreeGem = 6` and `NewName = "Rex"` already show. A round trip that turned the name into something else, or an int into a string, would fail the string comparison.

For the data I want cases that differ in ways a serializer could get wrong. Zero, int.MaxValue, and a name with a space all do that. The value 6 and the name "Max" are what the test writes over the exported values, so no case uses either. If a case did, an import that silently did nothing would still read back the expected value and pass. For example, with gems 4 and name "Rex", the overwrite leaves `FreeGem = 6` and `NewName = "Max"` before the import. Only a working import turns the output back into `FreeGem = 4` and `NewName = "Rex"`.

The theory also imports a second export taken from the restored save and checks the same output again. That shows an imported save is itself exportable, which is exactly what happens when a player moves a save twice.

The second addition covers the real reason an export exists: carrying a save to a place that has none. The class summary says each Play starts from a fresh save, so I build one Play, seed it, export, and dispose it explicitly. I then build a second Play and first assert that it prints `FreeGem = (none)` and `NewName = (none)`. Without that check the later assertion could pass on values left over from the first Play. Only after that do I import into the second Play and expect `FreeGem = 4` and `NewName = "Rex"`. The first Play is scoped in a using block rather than a using declaration, so it really is disposed before the second starts.

The third addition ties the cloud to the same format. `CloudSaveThenLoadBringsValuesBackAndReloadsLogo` shows that `SaveToCloud` fills `Cloud.Files[GPManager.savefilename]` before the next command. `CloudLoadOfNothingOrBadBytesReportsFailure` shows that three stray bytes in that slot fail to load, the same way stray bytes fail `ImportBinary`. The cloud load most likely goes through the same import, but no test says the stored bytes are acceptable to `ImportBinary` directly.

So the new fact saves to the cloud with 5 gems and the name "Rex", then changes both locally. It feeds the stored bytes straight to `ImportBinary` and expects `FreeGem = 5` and `NewName = "Rex"`. It does not load the scene chain, which the existing cloud test already pins down. I considered asserting that the cloud bytes equal `ExtractBinary()` at that moment. I dropped it because `SaveToCloud` may wrap or extend the payload, and the test only needs to know the bytes import correctly.

On the rejection side, the appended-byte case leaves truncation untested, and truncation is the likelier corruption for a file copied or downloaded halfway. I change the theory to take a second parameter, `extra`. When `bytes` is null it builds the bad input from the good export: with a positive `extra` it appends that many zero bytes, and with a negative one it cuts that many bytes off the end. The existing cases keep their meaning. The hand-written array gets `extra` 0, which is ignored because `bytes` is not null. The old null case becomes `null, 1`, which is the same good export with one zero byte appended, as today. The new case `null, -1` drops the last byte. The export ends inside the stored values, so the reader should reach the end of the data before the last value is complete and refuse the import.

The old comment "a good export with one byte too many" stops being true for the new case, so it is rewritten to describe both directions. I keep the good export in a local because both branches need its length or contents. Calling `ExtractBinary` when `bytes` is already set costs nothing and should not change the save.

The rejection check itself is weak today. "A rejected import applies nothing at all" is verified only through `FreeGem` and `NewName`. An import that half-applied, writing some keys before failing, could touch other keys and still pass. I therefore take an export after `FreeGem` is set to 6 and assert that the export after the failed import is byte for byte the same. That checks every key the save holds, not just the two printed ones, and it keeps the existing `prefs` assertion in place, so nothing is loosened. The comment above `Assert.False` gains a clause for this second check.

One edge I want to note: the byte comparison assumes two exports of an unchanged save are identical. An export that stamped the time or shuffled key order would break that. A stable export is a reasonable contract for a save format, and if it does not hold, this check should fail loudly.

Finally the header line is widened so it still describes what the class covers: export and import round trips, moving to a fresh save, and rejected bytes alongside recovery. No production code, no helper other tests rely on, and no existing expected string changes. The permission, daily gem and recovery tests are untouched, and the new tests only read and write through `SecurityPlayerPrefs`, `Play`, `SignedIn`, GPManager commands, `Cloud` and `prefs`, which the file already uses the same way.

@@ -1,4 +1,5 @@
-// Platform services through GPManager from the host: daily gems with the time check, cloud save, reports, permissions; the save's export, import and recovery.
+// Platform services through GPManager from the host: daily gems with the time check, cloud save, reports, permissions; the save's export and import (round trips,
+// moving to a fresh save, the cloud copy and rejected bytes) and recovery.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -143,6 +144,21 @@
         GPManager.Instance.SaveToCloud((save, ok) => reports.Add((save, ok)));
         // The failed save leaves the player signed in again, so a repeat succeeds at once.
         Assert.Equal((true, true), reports[1]);
+    }
+
+    [Fact]
+    public void CloudCopyImportsLikeAnExport()
+    {
+        using var p = SignedIn();
+        p.Do("click GPManager GiveFreeGem 5");
+        SecurityPlayerPrefs.SetString("NewName", "Rex");
+        p.Do("click GPManager SaveToCloud");
+        Assert.True(Cloud.Files.ContainsKey(GPManager.savefilename));
+        // Both values change locally, so only the cloud bytes can bring back 5 and the name.
+        SecurityPlayerPrefs.SetInt("FreeGem", 8);
+        SecurityPlayerPrefs.SetString("NewName", "Max");
+        Assert.True(SecurityPlayerPrefs.ImportBinary(Cloud.Files[GPManager.savefilename]));
+        Assert.Equal("FreeGem = 5\nNewName = \"Rex\"", p.Do("prefs FreeGem NewName"));
     }
 
     [Theory]
@@ -244,19 +260,66 @@
     }
 
     [Theory]
-    [InlineData(new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 })]
-    [InlineData(null)]
-    public void ImportOfUnreadableBytesChangesNothing(byte[] bytes)
+    [InlineData(new byte[] { 2, 0, 0, 0, 0, 0, 0, 0 }, 0)]
+    [InlineData(null, 1)]
+    [InlineData(null, -1)]
+    public void ImportOfUnreadableBytesChangesNothing(byte[] bytes, int extra)
     {
         using var p = new Play(null);
         SecurityPlayerPrefs.SetInt("FreeGem", 4);
         SecurityPlayerPrefs.SetString("NewName", "Rex");
-        // null: a good export with one byte too many
-        bytes ??= SecurityPlayerPrefs.ExtractBinary().Concat(new byte[] { 0 }).ToArray();
+        // null: a good export with extra zero bytes appended, or, for a negative extra, with that
+        // many bytes cut off its end
+        var good = SecurityPlayerPrefs.ExtractBinary();
+        bytes ??= extra > 0 ? good.Concat(new byte[extra]).ToArray() : good.Take(good.Length + extra).ToArray();
         SecurityPlayerPrefs.SetInt("FreeGem", 6);
-        // A rejected import applies nothing at all, leaving 6 and the name.
+        var before = SecurityPlayerPrefs.ExtractBinary();
+        // A rejected import applies nothing at all, leaving 6 and the name, and every other key
+        // too, so the save exports exactly as it did before the attempt.
         Assert.False(SecurityPlayerPrefs.ImportBinary(bytes));
+        Assert.Equal(before, SecurityPlayerPrefs.ExtractBinary());
         Assert.Equal("FreeGem = 6\nNewName = \"Rex\"", p.Do("prefs FreeGem NewName"));
+    }
+
+    [Theory]
+    [InlineData(4, "Rex")]
+    [InlineData(0, "Rex Two")]
+    [InlineData(int.MaxValue, "R2")]
+    public void ExportThenImportBringsTheValuesBack(int gems, string name)
+    {
+        using var p = new Play(null);
+        SecurityPlayerPrefs.SetInt("FreeGem", gems);
+        SecurityPlayerPrefs.SetString("NewName", name);
+        SecurityPlayerPrefs.SetInt("DogLevel_6", 7);
+        var bytes = SecurityPlayerPrefs.ExtractBinary();
+        // Every value is changed after the export, so only the import can bring them back; no
+        // case uses 6 or "Max", so an import doing nothing can't pass.
+        SecurityPlayerPrefs.SetInt("FreeGem", 6);
+        SecurityPlayerPrefs.SetString("NewName", "Max");
+        SecurityPlayerPrefs.SetInt("DogLevel_6", 2);
+        string expect = $"FreeGem = {gems}\nNewName = \"{name}\"\nDogLevel_6 = 7";
+        Assert.True(SecurityPlayerPrefs.ImportBinary(bytes));
+        Assert.Equal(expect, p.Do("prefs FreeGem NewName DogLevel_6"));
+        // The restored save exports and imports again to the same values.
+        Assert.True(SecurityPlayerPrefs.ImportBinary(SecurityPlayerPrefs.ExtractBinary()));
+        Assert.Equal(expect, p.Do("prefs FreeGem NewName DogLevel_6"));
+    }
+
+    [Fact]
+    public void ExportMovesToAFreshSave()
+    {
+        byte[] bytes;
+        using (var first = new Play(null))
+        {
+            SecurityPlayerPrefs.SetInt("FreeGem", 4);
+            SecurityPlayerPrefs.SetString("NewName", "Rex");
+            bytes = SecurityPlayerPrefs.ExtractBinary();
+        }
+        // A new Play starts from an empty save, as a new install would.
+        using var p = new Play(null);
+        Assert.Equal("FreeGem = (none)\nNewName = (none)", p.Do("prefs FreeGem NewName"));
+        Assert.True(SecurityPlayerPrefs.ImportBinary(bytes));
+        Assert.Equal("FreeGem = 4\nNewName = \"Rex\"", p.Do("prefs FreeGem NewName"));
     }
 
     [Fact]
